The stored dash remainder of a fraction refill is never cleared except by another fraction refill or a respawn. After a 1.5 refill the player holds 2 dashes with 0.5 recorded. If the player then dashes, lands and gets dashes back, or takes a vanilla refill, the 0.5 is still counted. Later fraction refills then think the player is fuller than it is and refuse to refill. The remainder should last only as long as the dashes it was granted with, so each fraction refill tops up correctly.

UseFractionRefill judges how full the player is by adding the stored remainder to the real dash count: `player.Dashes + (GetDashFraction(player) ?? 0f)`. It refills only when that sum is below the refill's `dashCount` or when stamina is under 20. When it refills, it records the new remainder with `SetDashFraction(player, f)`. It then sets `player.Dashes` to `d` plus the ceiling of `f`, so a nonzero remainder becomes one extra real dash. The remainder is written in only two places. One is that branch. The other is the Player constructor hook, which writes zero after `orig` runs.

The problem is that nothing else ever touches the remainder. The stored value is meant to describe the dash count the refill just set: "2 dashes, of which the top one is the rounded-up 0.5". As soon as that count changes by any other route, the remainder describes nothing the player holds, yet UseFractionRefill still adds it on.

A concrete case shows the effect. A player with one max dash touches a 1.5 refill and ends up with Dashes 2 and remainder 0.5. The player dashes once, leaving Dashes 1. Today the total reads 1 + 0.5 = 1.5, which is not below 1.5. With full stamina (110 after `RefillStamina`), a second 1.5 refill therefore refuses. A 2.0 refill in the same spot would read 1.5 and refill. A fractional refill should not be stingier than a whole one just because of a leftover number. Once the dash is spent, the reading should be 1, the refill should accept, and the player should go back to Dashes 2 with 0.5 recorded.

Landing shows a second case. A player with two max dashes and zero dashes touches a 0.3 refill and gets Dashes 1 with 0.3 recorded. The player lands, and the vanilla ground refill raises Dashes to 2. Today the reading is 2.3, so a 2.3 refill refuses even though the player holds exactly two ordinary dashes. Once the landing clears the remainder, the reading is 2, the 2.3 refill accepts, and the result is Dashes 3 with 0.3 recorded. Vanilla refills through `Player.UseRefill` have the same flaw: they set Dashes to a whole count and leave the old remainder in place.

The cause is that the remainder's lifetime is not tied to the dashes it came with. I want three more hooks next to the constructor hook. Each one drops the remainder to zero when the player's dashes change for a reason other than a fraction refill. The three reasons are starting a dash, `RefillDash` actually restoring dashes, and `UseRefill` actually granting a vanilla refill.

For dashes, I hook `Player.StartDash`. I read `self.Dashes` before calling `orig`. I clear only when the count after is lower and a positive remainder is stored. Comparing before and after, rather than clearing on every dash start, keeps the remainder when a dash mode or another mod starts a dash without spending one. The count has not moved in that case, so the remainder still matches it. The remainder check also skips the DynamicData write when there is nothing to clear. `GetDashFraction` returns `float?`, and the lifted `> 0f` comparison handles that directly. The hook returns the state that `orig` produced, so dash behaviour itself is untouched.

For `RefillDash` and `UseRefill`, I clear only when `orig` returns true. `RefillDash` runs every frame on the ground, but it reports true only when it actually raised the dashes. The remainder must survive when it reports false. Take a player with one max dash who holds 2 dashes and 0.5 from a 1.5 refill and lands. `RefillDash` does nothing because 2 is not below 1, so the 0.5 stays, which is right. `UseRefill` reporting true means the vanilla refill replaced the dash count outright, so a stale remainder has to go. The fraction refill itself never calls either method. It sets `Dashes` and calls `RefillStamina` directly, and its touch callback replaces the base Refill's. So the new hooks cannot wipe the remainder a fraction refill has just written.

The code itself suggests another route: fix the total inside UseFractionRefill instead. It could subtract the rounded-up dash, or remember the dash count the refill granted and ignore the remainder when the count differs. That would change how a freshly set remainder is read. A known use of this class sets a remainder of 0.5 by hand on a one-dash player and expects UseFractionRefill to treat that as full, and expects a refill to read back 2, 0.5 and 110. Any reinterpretation of the sum would break that. Storing a second DynamicData key would also add state that every other path would have to keep in sync. Clearing the remainder at the moments it goes stale leaves UseFractionRefill's arithmetic, its return values and `GetDashFraction`/`SetDashFraction` exactly as they are. The stored key keeps its name and meaning.

All three hooks go into `Hook` and `Unhook` beside the constructor hook, in matching order, so the module's existing `Hooks.Hook()`/`Hooks.Unhook()` calls pick them up with no change elsewhere. They follow the nested class's existing pattern: the `NoInlining` attribute, `orig.Invoke`, and `SetDashFraction(self, 0f)` to clear. The constructor hook still guarantees the key holds a value before any of them reads it. The file's header comment and the comments in UseFractionRefill need a sentence on the remainder's lifetime. Without it they suggest the 0.5 persists indefinitely.

The edge cases are mostly about when not to clear. A dash that leaves the count unchanged keeps the remainder. A ground refill that reports false keeps it. A player whose remainder is already zero never gets an extra write. A player at zero dashes cannot normally start a dash, and even if something forces one, `Dashes` would not drop, so nothing happens. Death still resets through the constructor hook, as before.

Tests should cover four things. After a 1.5 refill and one `StartDash`, the remainder is 0 and a 1.5 refill with full stamina returns true. A `RefillDash` that returns true clears the remainder, and one that returns false leaves it at 0.5. A successful `UseRefill` clears it. The existing expectations still hold: a hand-set 0.5 on one dash refuses, low stamina refills, and a whole count gives no extra dash, since none of those paths goes through the new hooks.

@@ -3,7 +3,9 @@
  * the remainder is stored on the player through DynamicData under a custom key. On touch,
  * FractionRefillOnPlayer calls UseFractionRefill and, if that succeeds, plays the feedback,
  * disables collision and starts the respawn routine. The constructor hook writes a zero remainder
- * onto each new Player.
+ * onto each new Player. The remainder only lives as long as the dashes it came with: further hooks
+ * drop it when the player spends a dash, has dashes restored on the ground, or takes a vanilla
+ * refill, so a stale remainder never makes a later refill think the player is fuller than it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,14 +69,16 @@
             int d = (int) dashCount;
             float f = dashCount - d;
             // The player's current total counts the stored remainder, so 1 dash plus 0.5 reads as
-            // 1.5, which is not below 1.5.
+            // 1.5, which is not below 1.5. The remainder is cleared by the hooks once the dashes it
+            // was granted with are spent or replaced, so it never outlives them here.
             float dashes = player.Dashes + (GetDashFraction(player) ?? 0f);
 
             // Low stamina alone is enough, as vanilla refills require (they need 20).
             if (dashes < dashCount || player.Stamina < 20f) {
                 SetDashFraction(player, f);
                 // Ceiling turns any nonzero remainder into one extra real dash: 1.5 yields 2
-                // dashes with 0.5 recorded, while 2.0 yields exactly 2.
+                // dashes with 0.5 recorded, while 2.0 yields exactly 2. The 0.5 stays recorded
+                // only until the player spends one of those dashes.
                 player.Dashes = d + (int) System.Math.Ceiling((decimal) f);
                 player.RefillStamina();
                 return true;
@@ -95,11 +99,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void Hook() {
                 On.Celeste.Player.ctor += Player_Ctor;
+                On.Celeste.Player.StartDash += Player_StartDash;
+                On.Celeste.Player.RefillDash += Player_RefillDash;
+                On.Celeste.Player.UseRefill += Player_UseRefill;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void Unhook() {
                 On.Celeste.Player.ctor -= Player_Ctor;
+                On.Celeste.Player.StartDash -= Player_StartDash;
+                On.Celeste.Player.RefillDash -= Player_RefillDash;
+                On.Celeste.Player.UseRefill -= Player_UseRefill;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,8 +117,45 @@
                 orig.Invoke(self, position, mode);
 
                 // Runs after orig, once the player exists, so the remainder key holds a value from
-                // the start.
+                // the start, which the dash and refill hooks below rely on when they read it.
                 SetDashFraction(self, 0f);
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public static int Player_StartDash(On.Celeste.Player.orig_StartDash orig, Player self) {
+                int before = self.Dashes;
+                int state = orig.Invoke(self);
+
+                // Spending a dash leaves fewer dashes than the fraction refill set, so the stored
+                // remainder no longer describes anything the player holds. A dash that does not
+                // lower the count keeps it.
+                if (self.Dashes < before && GetDashFraction(self) > 0f)
+                    SetDashFraction(self, 0f);
+
+                return state;
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public static bool Player_RefillDash(On.Celeste.Player.orig_RefillDash orig, Player self) {
+                bool refilled = orig.Invoke(self);
+
+                // Only a refill that actually raised the dashes replaces them; when orig reports
+                // nothing done, the remainder still matches the count and stays.
+                if (refilled)
+                    SetDashFraction(self, 0f);
+
+                return refilled;
+            }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public static bool Player_UseRefill(On.Celeste.Player.orig_UseRefill orig, Player self, bool twoDashes) {
+                bool used = orig.Invoke(self, twoDashes);
+
+                // A vanilla refill sets a whole dash count, so any earlier remainder is stale.
+                if (used)
+                    SetDashFraction(self, 0f);
+
+                return used;
             }
 		}
     }
